A model set member carries an ordinal, but nothing helps a caller use it to arrange a set. Setting Ordinal touches one member only, so putting a member on a taken number leaves a tie, and every caller has to renumber the rest by hand.

Callers should be able to ask a member for its zero-based place in its set (PositionIn) and move it to another place (MoveTo), given the candidate members. A move must leave distinct ordinals, mark only renumbered members as changed, and change nothing, reporting false, if one of them may not be changed. Setting Ordinal directly stays as it is.

The ordinal is the only thing in this class that says where a member stands in its model set, and today it is just a number that can be read and written. The setter checks CanChange, stores the value in m_Ordinal and calls SetChanged. It looks at no other member, so the order of the set as a whole is nobody's responsibility.

That becomes a problem as soon as somebody wants to reorder. Placing a member between two others usually means shifting several numbers, and a caller who writes only one produces a tie. Two members with the same ordinal have no defined order between them, so whatever sorts by that number may put them either way round.

Ties probably arise without any reordering too. The field m_Ordinal has no initialiser, so a fresh member starts at 0, and the code that creates members in the tree assigns the ModelSet of the parent object after construction. Whether it also assigns an ordinal still has to be checked, but if it does not, several new members in one set all sit at 0. The move therefore has to cope with ties it finds and not assume clean numbers.

I want two operations on the member itself. PositionIn answers where this member stands, counted from zero, and MoveTo puts it at a given place. Both belong together: ordinals can have gaps, so a caller who wants to move something up by one cannot work out the place from the ordinal, but can ask for the position and subtract one.

The obvious alternative is to make the Ordinal setter shift the neighbours. I reject that because existing callers set the property and expect one member to change; making other objects dirty behind their back would be a surprise, particularly while a set is being filled one member at a time. The setter keeps its behaviour and only gains a remark that points to MoveTo.

The second question is where the other members come from. The constructor takes a parent collection, but a member's parent need not be the model set, and I would have to rely on how that collection loads and enumerates. Taking an IEnumerable of ModelSetMember from the caller avoids this. The caller may pass a wider sequence, because members whose m_IDModelSet differs are skipped, and the member being moved may be in the sequence or not.

For the order itself I use one comparison everywhere: ordinal, then name by ordinal string comparison, then ID. The tie-breakers matter because List.Sort is not stable. With them the result does not depend on the order in which the caller filled the sequence, and PositionIn and MoveTo agree with each other. A null name is harmless, since string.CompareOrdinal accepts null.

For numbering I do not want to restart at 0 or 1, because I do not know which start the stored data uses. Instead I take the ordinals the members already have, sort them, and hand them out again in the new order. The lowest number and the gaps survive when the values are distinct. Where a value is not greater than the one before it, it becomes the previous value plus one, which removes ties. That addition is checked, so a set already at the top of the int range raises an OverflowException before anything is written, and does not wrap to a negative number.

Take members A, B, C and D with ordinals 10, 20, 30 and 40, and suppose D should come second. Today the natural attempt is D.Ordinal = 20, which leaves 10, 20, 30, 20, so B and D are tied. With MoveTo(1, members) the sorted numbers 10, 20, 30, 40 are handed out to A, D, B, C. D becomes 20, B becomes 30, C becomes 40, and A keeps 10 and is not marked as changed.

Now take a set that already has a tie: A and B both at 0 and C at 5, with C wanted first. Today C.Ordinal = 0 gives three members at 0. With MoveTo(0, members) the numbers 0, 0, 5 first become 0, 1, 5, and then C gets 0, A gets 1 and B gets 5. A stays before B because the name decides their tie. Before that move, B.PositionIn(members) gives 1 even though its ordinal equals that of A.

The setter drops a value without an error when CanChange is false. For one field that is tolerable, but for a move it would leave half a set renumbered. So MoveTo asks CanChange of every member whose number would differ, and only when all agree does it write anything; otherwise it returns false. Members that keep their number are not asked, so a locked member at the front does not block a move further back. What still has to be checked is whether CanChange has effects of its own, such as a checkout, since a refused move may already have asked some members.

Some inputs are plain errors. A place below zero, or beyond the number of other members in the set, raises ArgumentOutOfRangeException; a place equal to that number is the end and is allowed. A member with an empty m_IDModelSet has no set to be ordered in, so it raises EmptyMemberPropertyException, because otherwise all unlinked members would count as one set. A member of the same set under a different root raises InconsistentMemberPropertyException, since renumbering across two roots would mix objects that are presumably saved separately.

The same ID can also occur twice in the sequence, possibly as two objects. Only the first one counts, and an object carrying the moving member's own ID is left out in favour of the instance the method is called on. Such a second copy does not receive the new number, which seems right to me because it would otherwise occupy a place of its own. OnAccess runs on each member before its fields are read, so the comparison works on the values a reader would get.

Tests should pin down both examples above, including which members end up changed. They should also cover a move to the current place in a set without ties, which returns true and marks nothing, and a refused CanChange on the last affected member, after which every ordinal still has its former value. Further cases are the two ends of the allowed range, a sequence containing members of another set, one that lacks the moving member, and the same members passed in a different order.

@@ -5,10 +5,13 @@
  * CanChange allows it, and then call SetChanged so the base class sees the object as dirty. The
  * ModelSet property resolves the owning set from the root's cache first and otherwise loads a
  * ModelSets collection filtered to that ID. UpdateWithChildCollections saves the object only when
- * it is valid and either new or checked out.
+ * it is valid and either new or checked out. PositionIn and MoveTo work on the order of the members
+ * inside one model set: the first reads this member's place, the second moves it and renumbers the
+ * members that have to give way.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -37,6 +40,25 @@
 		internal const string MEMBER_IDMODELSET = "IDModelSet";
 		internal const string MEMBER_NAME = "Name";
 		internal const string MEMBER_ORDINAL = "Ordinal";
+
+		/// <summary>
+		/// Order inside one model set: by ordinal, and for equal ordinals by name and then by ID,
+		/// so the result never depends on the order in which the members were handed over.
+		/// </summary>
+		private static int CompareByOrdinal(ModelSetMember a, ModelSetMember b)
+		{
+			int result = a.m_Ordinal.CompareTo(b.m_Ordinal);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.m_Name, b.m_Name);
+			}
+			if (result == 0)
+			{
+				result = a.m_ID.CompareTo(b.m_ID);
+			}
+			return result;
+		}
+
 		#endregion // Static members
 
 		#region Member variables
@@ -49,6 +71,10 @@
 		private System.Guid m_ID; // ID
 		private string m_Name = ""; // Name
 		private System.Guid m_IDModelSet; // IDModelSet
+		/// <summary>
+		/// Sort key inside the owning model set. It may have gaps and may be shared by several
+		/// members until MoveTo renumbers them.
+		/// </summary>
 		private int m_Ordinal; // Ordinal
 
 		#endregion // Member Variables
@@ -410,6 +436,8 @@
 
                 if (CanChange())
                 {
+					// Only this member is renumbered, so another one may hold the same value;
+					// MoveTo keeps the ordinals of the whole set distinct.
 					m_Ordinal = value;
 					SetChanged();
 				}
@@ -418,5 +446,91 @@
 		}
 		#endregion // public Properties
 
+		#region Position in the model set
+
+		/// <summary>
+		/// Zero based place of this member among those of the given members that belong to the same
+		/// model set. This member itself need not be among them.
+		/// </summary>
+		public int PositionIn(IEnumerable<ModelSetMember> members)
+		{
+			return OthersInSet(members).FindAll(other => CompareByOrdinal(other, this) < 0).Count;
+		}
+
+		/// <summary>
+		/// Moves this member to the zero based position inside its model set. The ordinals in use
+		/// are handed out again in the new order, and only members whose ordinal differs are marked
+		/// as changed. Returns false, with no ordinal written, if one of those cannot be changed.
+		/// </summary>
+		public bool MoveTo(int position, IEnumerable<ModelSetMember> members)
+		{
+			List<ModelSetMember> ordered = OthersInSet(members);
+			if (position < 0 || position > ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			ordered.Insert(position, this);
+
+			List<int> ordinals = ordered.ConvertAll(member => member.m_Ordinal);
+			ordinals.Sort();
+
+			// Everything is settled and asked for before the first ordinal is written.
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0 && ordinals[i] <= ordinals[i - 1])
+				{
+					// shared ordinal, take the next number instead
+					ordinals[i] = checked(ordinals[i - 1] + 1);
+				}
+				if (ordered[i].m_Ordinal != ordinals[i] && !ordered[i].CanChange())
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].m_Ordinal != ordinals[i])
+				{
+					ordered[i].m_Ordinal = ordinals[i];
+					ordered[i].SetChanged();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The given members of this member's model set in their current order, each ID once and
+		/// without this member.
+		/// </summary>
+		private List<ModelSetMember> OthersInSet(IEnumerable<ModelSetMember> members)
+		{
+			OnAccess();
+			if (m_IDModelSet == System.Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelSet");
+			}
+
+			List<ModelSetMember> others = new List<ModelSetMember>();
+			List<System.Guid> seen = new List<System.Guid>() { m_ID };
+			foreach (ModelSetMember member in members)
+			{
+				member.OnAccess();
+				if (member.m_IDModelSet == m_IDModelSet && !seen.Contains(member.m_ID))
+				{
+					if (this.Root() != member.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, member.Root().CosID);
+					}
+					seen.Add(member.m_ID);
+					others.Add(member);
+				}
+			}
+			others.Sort(CompareByOrdinal);
+			return others;
+		}
+
+		#endregion // Position in the model set
+
 	}
 }
